Long titles in the financial statement rows are cut off with an ellipsis when the view is narrow, and the rest of the name cannot be read without widening it. Hovering over any row title should show the complete title, wrapped if long, so similar accounts can be told apart.

The title block sets TextTrimming to CharacterEllipsis, so a title that does not fit its share of the row loses its tail. Nothing on that block offers the missing part. In a statement the tail is often what matters: two accounts can share a long opening and differ only in the last words, and in a narrow view both rows then look the same.

Trimming itself is right for a tabular row, so I keep it and attach a tooltip to the title. Wrapping the title in place would be the other route, but it gives rows uneven heights and makes the statement harder to scan. The tooltip content is a small text block bound to DisplayName, with wrapping on and a maximum width of 300, so a very long name becomes a few lines and not one wide strip. It has to be built anew for each row, because a control can have only one parent and each tip must follow its own row's item; one shared static instance would not do. I set no colours on it, which leaves those to the surrounding tooltip styling.

Take a row titled "Depreciation of property, plant and equipment" in a narrow window. Today it may read "Depreciation of prop…" and hovering does nothing; afterwards the row looks the same, and hovering shows the whole name. A row titled "Cash" fits anyway, and its tip simply repeats "Cash". I accept that repetition: showing the tip only for trimmed titles means inspecting the text layout whenever the width or the text changes, which is a lot of machinery for little gain. An item with an empty name would open an empty tip, though statement rows probably always carry one.

The view is still created with its parameterless constructor, so the startup code and the existing screen test need no change. A test should draw the view with a long title, find that title block, open its tip, and check that the tip's text equals the full DisplayName and that wrapping is on. Opening it matters, since the binding only gets the row's item as its data context once the tip is attached to the title.

@@ -75,6 +75,8 @@
             FontSize = 13.5,
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
+            // A trimmed title can still be read in full by hovering over it.
+            [ToolTip.TipProperty] = BuildTitleTip(),
             Margin = new Thickness(4, 0, 0, 0),
         };
         label.Children.Add(codeAndTitle);
@@ -98,6 +100,21 @@
         return border;
     }
 
+    /// <summary>
+    /// Tooltip content for a row title: the same DisplayName as the title, wrapped, never trimmed.
+    /// Each row needs its own instance, because a control can have only one parent.
+    /// </summary>
+    private static TextBlock BuildTitleTip()
+    {
+        return new TextBlock
+        {
+            // The tip takes its data context from the title it is attached to, i.e. the row item.
+            [!TextBlock.TextProperty] = new Binding("DisplayName"),
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 300,
+        };
+    }
+
     private static StackPanel BuildRowsPanel()
     {
         return new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
